Laying out a numbered list does more work per item than it needs to. When a nested list shows its parents' numbers, the parent part is put together again for every item while the widest number is being measured, although it is the same for the whole list. Layout without a page also copies text formats that are already left-aligned, or that have just been copied. On long or deeply nested lists this is wasted time and garbage. Please remove the repeated work. Marker texts, widths, alignment and the caller's own format objects must stay exactly as they are.

The hot path here is GetMarkerMaxWidth. It loops over every item of a numbered list and asks CreateOrderedMarkerResult for a laid-out number, only to keep the largest width. All items must be measured, because the number text changes with the index and the format may come from the item. What need not be repeated is the part of the text that belongs to the parents.

With MarkerHierarchy on, CreateOrderedMarkerResult copies the nesting stack with ToArray and walks that copy from the nearest ancestor outwards, putting uvm() and Delimiter in front of the text on each step. Neither the stack nor the ancestors change while GetMarkerMaxWidth runs, so this walk yields the same characters for item 1 and item 1000. The cause is structural: the item's own number sits innermost in the concatenation, so the ancestor part never exists as a value that could be reused.

Concatenation does not care about grouping, so I can build the ancestor part on its own and put the item's number after it. Take an item whose own number is "3" with suffix ".", a nearest ancestor "2" and an outer ancestor "1", both with delimiter ".". Today the text grows from "3." to "2.3." and then "1.2.3.". With the parts separated, the ancestor text grows from empty to "2." and then "1.2.", and one three-way concatenation gives "1.2.3.". The result is the same string.

The saving is easy to count. For a list of 1000 items under those two ancestors, the measuring pass now makes 1000 stack copies, 2000 ancestor concatenations and 1000 concatenations for the items' own numbers. Afterwards it makes no stack copy, two ancestor concatenations and 1000 for the items. The text layout of each number still dominates in absolute terms, probably, but the garbage around it goes away and no longer grows with depth times length.

The stopping rules have to carry over exactly. The walk ends before an ancestor that is not a PdfSortedList or whose style is None, and it ends after an ancestor that has MarkerHierarchy off, with that ancestor's number already included. If the list being measured has MarkerHierarchy off, there is no ancestor part at all. I keep the two exits in the same order inside a helper that returns the empty string when nothing applies. Enumerating a Stack directly yields the top first, which is the same order ToArray gives, so the array copy is not needed for ordering.

The other case to preserve is a list whose own style is None. At present its text starts empty and can still receive ancestor numbers. So the new method starts from the ancestor text and adds asvs() and Suffix only when the style is not None. An item with style None under "2" with delimiter "." gives "2." both before and after, and with no hierarchy it stays empty.

I considered holding the ancestor text in a field, refreshed whenever layout enters or leaves a sub-list, so that drawing would skip the walk as well. I decide against it. Items raise events while they are being laid out, and a handler can probably change a parent's Delimiter between two items; drawing reads that value live today, and a stored text would miss it. The measuring loop has no such gap between items. Drawing therefore keeps one walk per item and loses only the array copy.

CreateOrderedMarkerResult keeps its signature, because I know of a call elsewhere in the program that passes the stack and true in exactly this form. It becomes a thin step that collects the ancestor text and hands over to the method that does the layout. Setting CurrentIndex stays ahead of asvs(), since the marker presumably derives its text from that index. The index passed while measuring, i plus StartNumber, is untouched too.

The second source of waste is copying formats when there is no page. For the item's text, the code clones any non-null format and sets it to left alignment. The clone exists so that the caller's object is not altered, which matters only if there is something to alter. A format that is already left-aligned can be used as it is, because when there is a page this block does not run and the format goes on uncopied. A right-aligned format still gets its clone, and the caller's object still reads Right afterwards.

For markers the situation is slightly different. By the time SetMarkerStringFormat reaches its check for a missing page, format is already the method's own object, either a clone or a fresh instance, and it cannot be null. Cloning again copies something nobody else holds. Setting the alignment in place gives the same left-aligned format with one object fewer, and the null test goes with it. I leave the first clone alone, since that is the one protecting the caller.

No public member changes, and I expect no visible difference in output. The one assumption worth checking is that text layout and drawing only read the format they receive. With a page present, a caller's format already seems to reach them without a copy, so the page-less case relies on nothing new. The comment on the text format has to change, because it says a clone is always made.

A test should pin the marker text and column width for a three-level list with hierarchy on, including a middle level with hierarchy off, one with style None, and an unordered list in between, since those are the exits of the walk. It should cover a list whose own style is None. For formats, it should lay out without a page using a left-aligned and a right-aligned format, and check that both objects keep their alignment and that the result sizes match today's.

@@ -188,15 +188,46 @@
 	private float GetMarkerMaxWidth(PdfSortedList list, Stack<ListNestingEntry> stack)
 	{
 		float maxWidth = -1f;
+		// Every item of the list has the same ancestors, so their numbers are collected once.
+		string ancestorNumbers = GetAncestorNumbers(list, stack);
 		for (int i = 0; i < list.Items.Count; i++)
 		{
-			PdfStringLayoutResult result = CreateOrderedMarkerResult(list, list.Items[i], i + list.Marker.StartNumber, stack, true);
+			PdfStringLayoutResult result = LayoutOrderedMarker(list, list.Items[i], i + list.Marker.StartNumber, ancestorNumbers, true);
 			if (maxWidth < result.ActualSize.Width)
 			{
 				maxWidth = result.ActualSize.Width;
 			}
 		}
 		return maxWidth;
+	}
+
+	/// <summary>
+	/// Empty without MarkerHierarchy. Otherwise ancestors are prepended nearest first, since
+	/// enumerating a stack starts at its top. Each ancestor adds its stored uvm() and its
+	/// Delimiter, so "2" inside "1", both with ".", gives "1.2.". Prepending stops at a
+	/// non-numbered ancestor or after one without MarkerHierarchy.
+	/// </summary>
+	private static string GetAncestorNumbers(PdfSortedList list, Stack<ListNestingEntry> stack)
+	{
+		string numbers = string.Empty;
+		if (!list.MarkerHierarchy)
+		{
+			return numbers;
+		}
+		foreach (ListNestingEntry entry in stack)
+		{
+			PdfSortedList ancestor = entry.uvl() as PdfSortedList;
+			if (ancestor == null || ancestor.Marker.Style == PdfNumberStyle.None)
+			{
+				break;
+			}
+			numbers = string.Concat(entry.uvm(), ancestor.Marker.Delimiter, numbers);
+			if (!ancestor.MarkerHierarchy)
+			{
+				break;
+			}
+		}
+		return numbers;
 	}
 
 	/// <summary>
@@ -507,9 +538,9 @@
 			{
 				textX += textIndent;
 			}
-			// Without a page, a clone is forced to left alignment so the caller's format object
-			// stays unchanged.
-			if (currentPage == null && format != null)
+			// Without a page the text is always left-aligned. The change is made on a clone so the
+			// caller's format object stays unchanged; a left-aligned format is used as it is.
+			if (currentPage == null && format != null && format.Alignment != PdfTextAlignment.Left)
 			{
 				format = (PdfStringFormat)format.Clone();
 				format.Alignment = PdfTextAlignment.Left;
@@ -727,43 +758,30 @@
 	}
 
 	/// <summary>
-	/// The number is the marker's asvs() plus Suffix. With MarkerHierarchy, ancestors are prepended
-	/// nearest first, since ToArray lists the stack top first. Each ancestor adds its stored uvm()
-	/// and its Delimiter, so "2" with "." before "1." gives "2.1.". Prepending stops at a
-	/// non-numbered ancestor or one without MarkerHierarchy.
+	/// Collects the ancestors' numbers for this one item. GetMarkerMaxWidth collects them once for
+	/// the whole list and calls LayoutOrderedMarker itself.
 	/// </summary>
 	private PdfStringLayoutResult CreateOrderedMarkerResult(PdfListBase list, PdfListItem item, int index, Stack<ListNestingEntry> stack, bool findMaxWidth)
 	{
 		PdfSortedList sortedList = list as PdfSortedList;
-		PdfOrderedMarker marker = sortedList.Marker;
+		string ancestorNumbers = GetAncestorNumbers(sortedList, stack);
+		return LayoutOrderedMarker(sortedList, item, index, ancestorNumbers, findMaxWidth);
+	}
+
+	/// <summary>
+	/// The number is ancestorNumbers followed by the marker's asvs() and Suffix, so "2." before
+	/// "1." gives "2.1.". With style None only ancestorNumbers is left.
+	/// </summary>
+	private PdfStringLayoutResult LayoutOrderedMarker(PdfSortedList list, PdfListItem item, int index, string ancestorNumbers, bool findMaxWidth)
+	{
+		PdfOrderedMarker marker = list.Marker;
 		marker.CurrentIndex = index;
-		string text = string.Empty;
-		if (sortedList.Marker.Style != PdfNumberStyle.None)
-		{
-			text = string.Concat(sortedList.Marker.asvs(), sortedList.Marker.Suffix);
-		}
-		if (sortedList.MarkerHierarchy)
-		{
-			ListNestingEntry[] entries = stack.ToArray();
-			for (int i = 0; i < entries.Length; i++)
-			{
-				ListNestingEntry entry = entries[i];
-				sortedList = entry.uvl() as PdfSortedList;
-				if (sortedList == null || sortedList.Marker.Style == PdfNumberStyle.None)
-				{
-					break;
-				}
-				marker = sortedList.Marker;
-				text = string.Concat(entry.uvm(), marker.Delimiter, text);
-				if (!sortedList.MarkerHierarchy)
-				{
-					break;
-				}
-			}
+		string text = ancestorNumbers;
+		if (marker.Style != PdfNumberStyle.None)
+		{
+			text = string.Concat(ancestorNumbers, marker.asvs(), marker.Suffix);
 		}
 		PdfStringLayouter layouter = new PdfStringLayouter();
-		sortedList = list as PdfSortedList;
-		marker = sortedList.Marker;
 		PdfFontBase font = GetMarkerFont(marker, item);
 		PdfStringFormat format = GetMarkerFormat(marker, item);
 		SizeF size = new SizeF(layoutSize.Width, layoutSize.Height);
@@ -799,9 +817,9 @@
 				format.Alignment = PdfTextAlignment.Left;
 			}
 		}
-		if (currentPage == null && format != null)
-		{
-			format = (PdfStringFormat)format.Clone();
+		// The format is already a clone or a new object here, so it can be changed in place.
+		if (currentPage == null)
+		{
 			format.Alignment = PdfTextAlignment.Left;
 		}
 		return format;
